Everything the player clicks or reads in the Menu scene is created without a position or a size: the menu buttons, the tutorial toggle, the save slot cards with their texts, the popup buttons and the options sliders. Items that share a parent therefore sit on top of each other, and the scene does not look as an editor would have arranged it. Give these controls a sensible arrangement in which they do not cover their neighbours and which fits whatever screen size the scene is built for. Object names, hierarchy, creation order and initial visibility must stay as they are.

The menu is built by creating each object under its parent and wiring it up, but none of the controls is ever told where it goes. The five menu buttons are all added under menuButtons with a name and a parent only. The same is true of the toggle, the six texts on each save card, the latest-save marker, the back button, the popup buttons and the two sliders. With Unity's usual defaults for a RectTransform, an object with centred anchors and no offset lands on its parent's centre, so siblings coincide.

That hurts more than looks. When several buttons share one rectangle, a click can only reach the topmost, and which one that is depends on sibling order. On a card, day, rank, essence, souls, gold and magic stones would print over one another. The selection image probably gets moved to whichever button is highlighted, and with every button on the same spot that movement shows nothing.

Under the present lines, NewGameButton and QuitButton are both left wherever Make puts a fresh object, with nothing to tell them apart on screen. On a 1920 by 1080 screen the new arrangement puts NewGameButton at (0, 100) and QuitButton at (0, -260), both 360 by 70. The step between rows is 90, so there are 20 units of clear space between neighbouring buttons.

I want one set of numbers to work for any screen, so I express everything on a 1920 by 1080 reference canvas and let a single helper, Place, scale each axis by the actual Screen size. At 1280 by 720 the factor is two thirds on both axes: NewGameButton goes to about (0, 66.7) and measures 240 by about 46.7, and the row step becomes 60. Because the scaling is linear per axis, rectangles that are apart in the reference stay apart at any size, even when the aspect ratio differs.

The obvious alternative is a layout group on menuButtons and savesHolder. It would close gaps automatically, but it relies on a layout pass running over the hierarchy, and this scene is put together by the host in code, so I would have to check that such a pass happens at all. It would also not help with the popups or the options panel. Explicit coordinates are predictable and can be checked as soon as Build returns.

The cost of fixed rows is a gap. ContinueButton and LoadButton start inactive, so while they stay hidden there are two empty rows between New Game and Options. I accept that: the other buttons never jump when those two become available, and the creation order, which I keep, already puts them in the middle of the column.

The save cards go side by side. The loop counts from 1 to 5, so (i - 3) * 350 puts the cards at -700, -350, 0, 350 and 700. Each is 320 wide, which leaves 30 units between them and puts the outer edges at 860 either side, inside the 960 that half the reference width allows. Within a card the six texts run from 150 down to -150 in steps of 60, each 50 high, so they stay inside the 400 high card. The latest-save marker sits just above the card's top edge, where it covers none of the text.

The toggle needs some care because it is parented to buttonsGroup and not to menuButtons. If the manager swaps the button column for the cards, as it probably does, the toggle stays on screen with the cards. I put it one row below Quit, at -350. The back button takes Quit's row at -260, so its top edge is at -225, below the cards' bottom edge at -200, and its lower edge at -295 clears the toggle's top at -315. Cards, back button and toggle can then all be shown together.

The options panel deserves the same caution. The lines that create it never deactivate it, so I cannot assume the sliders are hidden while the column is up. Placing the panel at (600, -315) with a size of 500 by 150 keeps it to the right of the buttons and below the cards, and the two sliders sit 35 above and below its centre. Whatever OptionsManager does about visibility, nothing gets covered.

Both popups are meant to lie over the menu, so they stay centred, at 800 by 400. The new game warning has its one button in the lower part, and the latest-save popup has its two at 200 either side of the centre. With buttons 360 wide that leaves 40 between them and 20 to each edge. The clouds I leave alone: they are scenery rather than something to click or read, and their movement probably belongs to MenuCloud.

Most of these controls are buttons of one size, so a small AddButton helper creates one, places it and returns its game object, which suits continueButton, loadButton and backButton directly. A similar helper handles the card texts by line number. Both still go through Make.Add with the same names and parents in the same order, so anything that finds objects by name gets what it gets today. Build keeps its parameterless signature, which matters because the program registers it as the builder for the "Menu" scene.

Two things I still have to check. Place casts the transform to RectTransform, so Make must create that kind for every object here, including those that carry only a manager or card component; it probably does, since these are all interface objects. Font sizes are also not scaled, so on a much smaller screen a card's text may outgrow its line. The arrangement is computed once from the screen size at build time, so a later resize does not move anything.

A test should build the scene at 1920 by 1080 and assert that the rectangles of the five menu buttons and the toggle are pairwise disjoint, and the same for the cards, the back button and the toggle. It should check that the outermost cards lie within the canvas width, then repeat at 1280 by 720 and at a different aspect ratio to pin the scaling. Finally it should confirm that ContinueButton, LoadButton, the cards and both popups are still inactive after Build, since positioning must not alter what is shown first.

@@ -7,6 +7,15 @@
 
 public static class MenuScene
 {
+    // Positions and sizes in this file are measured on a 1920 x 1080 canvas, from the parent's
+    // centre with y pointing up; Place scales them to the actual screen.
+    private const float ReferenceWidth = 1920;
+    private const float ReferenceHeight = 1080;
+
+    // All buttons share one size, whether in the menu column, under the cards or in a popup.
+    private const float ButtonWidth = 360;
+    private const float ButtonHeight = 70;
+
     /// <summary>
     /// Builds the menu hierarchy bottom-up: each object a manager field points at is created first,
     /// and MenuManager and MenuAnimation come last to receive those references, so moving their
@@ -37,19 +46,23 @@
         // Every menu button goes under MenuButtons, itself inside the faded group, so the group's
         // alpha and interactable flag reach all of them at once.
         GameObject menuButtons = Make.Object("MenuButtons", buttonsGroup.transform);
-        Make.Add<Button>("NewGameButton", menuButtons.transform);
-        GameObject continueButton = Make.Add<Button>("ContinueButton", menuButtons.transform).gameObject;
-        GameObject loadButton = Make.Add<Button>("LoadButton", menuButtons.transform).gameObject;
+        AddButton("NewGameButton", menuButtons.transform, 0, RowY(0));
+        GameObject continueButton = AddButton("ContinueButton", menuButtons.transform, 0, RowY(1));
+        GameObject loadButton = AddButton("LoadButton", menuButtons.transform, 0, RowY(2));
         // Continue and Load start inactive; their objects are kept in locals because MenuManager
         // is handed both below.
         continueButton.SetActive(false);
         loadButton.SetActive(false);
-        Make.Add<Button>("OptionsButton", menuButtons.transform);
-        Make.Add<Button>("QuitButton", menuButtons.transform);
+        AddButton("OptionsButton", menuButtons.transform, 0, RowY(3));
+        AddButton("QuitButton", menuButtons.transform, 0, RowY(4));
         Image selection = Make.Add<Image>("Selection", menuButtons.transform);
+        // The selection starts on the top button and has a button's size.
+        Place(selection.transform, 0, RowY(0), ButtonWidth, ButtonHeight);
         // fillAmount 0 leaves the selection image showing nothing at first.
         selection.fillAmount = 0;
         Toggle tutorialToggle = Make.Add<Toggle>("TutorialToggle", buttonsGroup.transform);
+        // The toggle is outside MenuButtons, so its row is kept clear of the cards and back button.
+        Place(tutorialToggle.transform, 0, RowY(5), ButtonWidth, ButtonHeight);
 
         // Save slot cards start hidden; SaveSlot.UpdateSlot shows those that have a file.
         GameObject savesHolder = Make.Object("SavesHolder", buttonsGroup.transform);
@@ -59,21 +72,24 @@
         for (int i = 1; i <= 5; i++)
         {
             SaveSlot slot = Make.Add<SaveSlot>("SaveSlot_" + i, savesHolder.transform);
-            slot.dayText = Make.Add<TextMeshProUGUI>("SaveSlot_" + i + "_Day", slot.transform);
-            slot.rankText = Make.Add<TextMeshProUGUI>("SaveSlot_" + i + "_Rank", slot.transform);
-            slot.essenceText = Make.Add<TextMeshProUGUI>("SaveSlot_" + i + "_Essence", slot.transform);
-            slot.soulsText = Make.Add<TextMeshProUGUI>("SaveSlot_" + i + "_Souls", slot.transform);
-            slot.goldText = Make.Add<TextMeshProUGUI>("SaveSlot_" + i + "_Gold", slot.transform);
-            slot.magicStonesText = Make.Add<TextMeshProUGUI>("SaveSlot_" + i + "_MagicStones", slot.transform);
-            // The latest-save marker starts hidden on each card.
+            // The cards stand side by side, with the third one in the centre.
+            Place(slot.transform, (i - 3) * 350, 0, 320, 400);
+            slot.dayText = AddCardText("SaveSlot_" + i + "_Day", slot.transform, 0);
+            slot.rankText = AddCardText("SaveSlot_" + i + "_Rank", slot.transform, 1);
+            slot.essenceText = AddCardText("SaveSlot_" + i + "_Essence", slot.transform, 2);
+            slot.soulsText = AddCardText("SaveSlot_" + i + "_Souls", slot.transform, 3);
+            slot.goldText = AddCardText("SaveSlot_" + i + "_Gold", slot.transform, 4);
+            slot.magicStonesText = AddCardText("SaveSlot_" + i + "_MagicStones", slot.transform, 5);
+            // The latest-save marker sits just above the card and starts hidden on each one.
             slot.latestSave = Make.Object("SaveSlot_" + i + "_LatestSave", slot.transform);
+            Place(slot.latestSave.transform, 0, 220, 280, 30);
             slot.latestSave.SetActive(false);
             slot.gameObject.SetActive(false);
             slots.Add(slot);
         }
         // The back button sits inside SavesHolder, so it appears and hides together with the
         // cards.
-        GameObject backButton = Make.Add<Button>("BackButton", savesHolder.transform).gameObject;
+        GameObject backButton = AddButton("BackButton", savesHolder.transform, 0, RowY(4));
         // Hidden after the loop; since each card is also inactive, activating only the holder
         // still shows no card.
         savesHolder.SetActive(false);
@@ -81,16 +97,22 @@
         // Both popups hang directly under the canvas rather than in the faded group, so the
         // group's alpha 0 does not hide them; each is set inactive instead.
         GameObject newGameWarning = Make.Object("NewGameWarningPopup", ui);
-        Make.Add<Button>("ConfirmNewGameButton", newGameWarning.transform);
+        Place(newGameWarning.transform, 0, 0, 800, 400);
+        AddButton("ConfirmNewGameButton", newGameWarning.transform, 0, -120);
         newGameWarning.SetActive(false);
         GameObject latestSavePopup = Make.Object("LatestSavePopup", ui);
-        Make.Add<Button>("LoadPreviousButton", latestSavePopup.transform);
-        Make.Add<Button>("HideLatestSavePopupButton", latestSavePopup.transform);
+        Place(latestSavePopup.transform, 0, 0, 800, 400);
+        AddButton("LoadPreviousButton", latestSavePopup.transform, -200, -120);
+        AddButton("HideLatestSavePopupButton", latestSavePopup.transform, 200, -120);
         latestSavePopup.SetActive(false);
 
         OptionsManager options = Make.Add<OptionsManager>("Options", ui);
+        // The options are not hidden here, so they go right of the buttons and below the cards.
+        Place(options.transform, 600, -315, 500, 150);
         options.musicSlider = Make.Add<Slider>("MusicSlider", options.transform);
+        Place(options.musicSlider.transform, 0, 35, 440, 40);
         options.soundSlider = Make.Add<Slider>("SoundSlider", options.transform);
+        Place(options.soundSlider.transform, 0, -35, 440, 40);
 
         // MenuManager sits at the scene root and is given the buttons, slot list, options and
         // popups built above.
@@ -126,4 +148,35 @@
             cloud.image = cloud.gameObject.AddComponent<Image>();
         }
     }
+
+    // Height of a row in the menu column; row 0 is the top one.
+    private static float RowY(int row)
+    {
+        return 100 - row * 90;
+    }
+
+    private static GameObject AddButton(string name, Transform parent, float x, float y)
+    {
+        GameObject button = Make.Add<Button>(name, parent).gameObject;
+        Place(button.transform, x, y, ButtonWidth, ButtonHeight);
+        return button;
+    }
+
+    // A card has six lines of text; line 0 is the top one.
+    private static TextMeshProUGUI AddCardText(string name, Transform card, int line)
+    {
+        TextMeshProUGUI text = Make.Add<TextMeshProUGUI>(name, card);
+        Place(text.transform, 0, 150 - line * 60, 280, 50);
+        return text;
+    }
+
+    // Sets position and size from reference units, scaling each axis to the screen.
+    private static void Place(Transform target, float x, float y, float width, float height)
+    {
+        float scaleX = Screen.width / ReferenceWidth;
+        float scaleY = Screen.height / ReferenceHeight;
+        RectTransform rect = (RectTransform)target;
+        rect.sizeDelta = new Vector2(width * scaleX, height * scaleY);
+        rect.anchoredPosition = new Vector2(x * scaleX, y * scaleY);
+    }
 }
